An absence message carries a start date, an end date and a number of days, but the number has no connection to the dates. Every caller has to work it out, and a caller who changes a date and forgets the count leaves a message that contradicts itself. Let callers ask the message for the calendar days of its period, counting both the first and the last day, and let them bring the stored count into line on request. Incomplete or reversed periods must not overwrite a count. Plain assignment of dates and count must behave as it does today.

The message holds dtInicioAusencia, dtFinalAusencia and qtDiasAusencia as three independent values. The comment on the count says so openly: it is stored exactly as given, nothing derives it from the dates, and a caller who changes the dates must keep it in step. That puts a small but error-prone calculation on each caller. The usual slips are forgetting that both end days count, and letting the time of day shorten the result.

The obvious alternative is to recompute the count inside the date setters, or to make the qtDiasAusencia getter return a derived value. I reject both. The setter of qtDiasAusencia simply stores what it receives, and rows probably get loaded through these same properties, so a recalculation there could replace a stored number with a different one. A count may also be deliberately different from the calendar span, for instance if someone records only working days. The calculation therefore has to be something the caller asks for.

I also want methods and not a new property. The class is marked with DefaultTableName, and the data layer probably treats its public properties as columns, so an extra property could end up in a query against a table without such a column. Methods avoid that question. CalcularDiasAusencia returns the number without touching the message, and AtualizarQtDiasAusencia stores it and says whether it did. MFuncionarioAusencia inherits from this class, so code working with that type gets both without any change of its own.

Take an absence from 10 March 2008 to 14 March 2008. Today, with only the dates assigned, qtDiasAusencia still reads int.MinValue, and it stays there until somebody supplies a number. With the new methods CalcularDiasAusencia gives 5, and AtualizarQtDiasAusencia writes that 5 and returns true. If the end then moves to 17 March, the count still reads 5, exactly as it would now; a second call to AtualizarQtDiasAusencia makes it 8.

Time of day needs care. For a start of 10 March at 18:00 and an end of 11 March at 08:00, subtracting the raw values gives fourteen hours, which is zero whole days, and adding one would report a single day for an absence that touches two. Comparing and subtracting the Date parts gives 2. It also means a start at 18:00 and an end at 08:00 on the same day is one day and not a reversed period.

Both date fields start at DateTime.MinValue, so that value has to mean that the date is missing. If either date is missing, or the end falls on an earlier day than the start, there is no sensible count, and CalcularDiasAusencia returns int.MinValue, the same value the count itself starts with. An exception would be out of place in a message whose setters accept anything. AtualizarQtDiasAusencia leaves the existing count alone in those cases and returns false, because a half-filled message should not lose a number that was entered on purpose. The caller can then decide what to do about it.

Three comments need attention along with the code. The header says the class has no logic, and the note on the count says nothing derives it; both would become false. The remarks describe the class as a picture of the table, so they should say that the two methods do not stand for columns.

A test should pin down a one-day absence giving 1, the five-day example, the overnight case giving 2, and a span across the end of February in a leap year. It should also cover each missing date and a reversed period, checking that a count of 3 set beforehand survives and the result is false. Finally, assigning dates alone must leave the count untouched, since existing callers may rely on that.

@@ -1,5 +1,6 @@
 /*
- * Declares the columns of TFuncionarioAusencia as fields with property wrappers and no logic. The
+ * Declares the columns of TFuncionarioAusencia as fields with property wrappers. The only logic is
+ * the day count over the absence dates, which runs only when a caller asks for it. The
  * ints start at int.MinValue and the dates at DateTime.MinValue. dsMotivo starts as an empty
  * string, so a fresh message holds no null reason unless null is assigned.
  */
@@ -17,7 +18,9 @@
 	/// Implementa a mensagem MFuncionarioAusenciaBase
 	/// </summary>
 	/// <remarks>
-	/// Retrato da tabela TFuncionarioAusencia
+	/// Retrato da tabela TFuncionarioAusencia.
+	/// CalcularDiasAusencia e AtualizarQtDiasAusencia trabalham sobre dtInicioAusencia e
+	/// dtFinalAusencia; nenhum dos dois representa uma coluna da tabela.
 	/// </remarks>
 	[Serializable]
 	[DefaultTableName("TFuncionarioAusencia")]
@@ -30,9 +33,9 @@
 		private DateTime _dtInicioAusencia=DateTime.MinValue;
 		private DateTime _dtFinalAusencia=DateTime.MinValue;
 		/// <summary>
-		/// qtDiasAusencia is stored exactly as given, and nothing here derives it from
-		/// dtInicioAusencia and dtFinalAusencia. A caller who changes the dates must keep the count
-		/// in step.
+		/// qtDiasAusencia is stored exactly as given, and assigning dtInicioAusencia or
+		/// dtFinalAusencia does not change it. A caller who changes the dates must keep the count
+		/// in step, either by assigning it or by calling AtualizarQtDiasAusencia.
 		/// </summary>
 		private int _qtDiasAusencia=int.MinValue;
 		private string _dsMotivo=string.Empty;
@@ -72,6 +75,37 @@
 			get{return _qtDiasAusencia;}
 			set{_qtDiasAusencia = value;}
 		}		
+		/// <summary>
+		/// Counts the calendar days from dtInicioAusencia to dtFinalAusencia, both included. The
+		/// time of day is ignored. Returns int.MinValue when either date is unset or the period
+		/// ends before it starts. The message itself is not changed.
+		/// </summary>
+		public int CalcularDiasAusencia()
+		{
+			if (_dtInicioAusencia == DateTime.MinValue || _dtFinalAusencia == DateTime.MinValue)
+			{
+				return int.MinValue;
+			}
+			if (_dtFinalAusencia.Date < _dtInicioAusencia.Date)
+			{
+				return int.MinValue;
+			}
+			return (_dtFinalAusencia.Date - _dtInicioAusencia.Date).Days + 1;
+		}
+		/// <summary>
+		/// Stores the result of CalcularDiasAusencia in qtDiasAusencia and returns true. When the
+		/// dates give no count, qtDiasAusencia keeps its value and the result is false.
+		/// </summary>
+		public bool AtualizarQtDiasAusencia()
+		{
+			int dias = CalcularDiasAusencia();
+			if (dias == int.MinValue)
+			{
+				return false;
+			}
+			_qtDiasAusencia = dias;
+			return true;
+		}
 		public string dsMotivo
 		{
 			get{return _dsMotivo;}
